A fish school's hunger rate follows the weather temperature alone, so a school near the bottom gets exactly the same rate as one just under the surface. The inspector already offers a curve for the influence of depth on temperature, but shaping it does not change the hunger rate. Designers should be able to choose, per school, that the temperature at its swim depth drives hunger, and see that temperature among the live readings. Other scripts should be able to ask what temperature and hunger rate a given depth would bring. Schools that do not opt in must behave as they do now.

Update takes the sky brightness and the weather temperature, then multiplies HungerRate by FeedingTimeCurve at that brightness and by TemperatureInfluenceCurve at that temperature. That is the whole formula. Nothing in it refers to where the school is in the water, although CurrentSwimDepth and CurrentWaterDepth sit right beside CurrentHungerRate among the live readings.

TempDepthInfluenceCurve makes the gap awkward. It is declared next to the two curves that the formula does use, with the same flat default of 1 from key 0 to key 1, so a designer has every reason to think that shaping it matters for hunger. In this calculation it does not. Someone could spend a while tuning it and only ever see the rate move with the weather and the time of day.

The first question is what the curve should mean. One reading is a third factor on the hunger rate, but that would make it a depth preference with no link to temperature, and the name ties it to both. I prefer to let depth change the temperature, and then let the existing TemperatureInfluenceCurve decide what that temperature does to appetite. Each species then keeps one description of which temperatures it likes, wherever it swims.

Multiplying the weather temperature by the curve would be the shortest way to do that, but it behaves oddly around zero: a factor of 0.5 cools a reading of 20 to 10, yet turns -6 into -3, and does nothing at all to 0. A blend is easier to reason about. The curve gives the share of the weather temperature that still reaches the school, and the rest comes from a fixed deep-water temperature. At 1 the school feels the weather, at 0 it feels the deep water. With the flat default, the blend returns the weather temperature, give or take floating-point rounding.

The curve's keys run from 0 to 1, so a depth has to be scaled before it can be looked up. Dividing by CurrentWaterDepth is tempting because the field is there, but then the bottom of a shallow bay would read as cold as the bottom of a deep hole. I use a configured depth instead, DeepWaterDepth with a default of 10, at which the lookup reaches key 1. Shallow water then stays close to the weather temperature, which is what I would expect of it. It also means that the result does not depend on CurrentWaterDepth having been filled in.

The behaviour has to be opt-in. The flat default alone is not enough protection, because an existing school may well carry a TempDepthInfluenceCurve that somebody shaped earlier, and its hunger rate would shift without anyone asking for it. So UseDepthTemperature starts as false, and while it is off the temperature passed to TemperatureInfluenceCurve is CurrentTemperature itself, with no blend in between. The factors are also multiplied in the same order as today, so the result is identical.

I know of one place that builds a school in code: the venue scene adds the component, sets HungerRate to 0.5 and assigns RandomWeather. It never mentions depth, so it gets the switch in its off state and the same rate as before. The new settings are additional public fields with initial values, and no existing field changes its name, type or default.

CurrentTemperature should keep its meaning. Other code probably treats it as the weather reading, and overwriting it with a depth-adjusted figure would quietly alter what that code sees. A separate reading, CurrentSwimTemperature, holds what the school feels. With both in the Live Data box, a designer can compare the weather with the water while shaping the curve, which is the feedback missing at the moment.

Code that chooses where a school goes next would also benefit from asking about a depth before moving there. I therefore put the blend in GetTemperatureAtDepth and the hunger formula in GetHungerRateAtDepth, both public, and have Update call them with CurrentSwimDepth. The live value and a hypothetical one then come from the same formula and cannot drift apart. The cost is that Update works out the blend twice per school and frame, which is one extra curve lookup and a little arithmetic; I accept that for the simpler signatures.

Take a school with HungerRate 2, a brightness factor of 1 and a weather temperature of 20, whose TemperatureInfluenceCurve gives 1.5 at 20 and 0.5 at 8. Under the present lines the rate is 2 × 1 × 1.5 = 3, whatever CurrentSwimDepth holds. Now switch the option on, leave the deep temperature at 4 and the depth setting at 10, and shape TempDepthInfluenceCurve so that it gives 1 at key 0 and 0.25 at key 0.75. At the surface the rate is still 3. At a swim depth of 7.5 the lookup key is 0.75, the temperature is 4 + 16 × 0.25 = 8, and the rate falls to 2 × 1 × 0.5 = 1. With the option off, the same school at 7.5 keeps its 3.

The bounds need some care. Mathf.InverseLerp clamps its result to the range 0 to 1, so a depth of 0 or less reads key 0 and anything beyond DeepWaterDepth reads key 1. It also returns 0 when both ends are equal, so a DeepWaterDepth of 0 set from code gives the key 0 value and no division by zero; the inspector slider starts at 0.1 anyway. Mathf.Lerp clamps the share in turn, so a curve that overshoots 1 or dips below 0 cannot push the temperature outside the span between weather and deep water. In winter the deep water can be the warmer of the two, and the blend handles that without a special case.

One assumption still has to be checked: that whatever fills CurrentSwimDepth stores a positive distance below the surface. If it stores a negative number instead, an opted-in school would read key 0 all the time. I would rather state the expected convention in the comment on the field than take the absolute value, because that would hide the mistake. The deep temperature must likewise be in the same unit as the weather reading, and its comment says so.

The two public methods rely on the brightness and temperature stored by the most recent Update, not on a fresh read. Before the first frame those are just the fields' initial values, so an early question gets an answer that is not yet meaningful. I note this on the temperature method. Reading the weather inside the methods would avoid it, but a question asked mid-frame could then disagree with the readings shown beside it.

A test should pin the default first: with the option off and a deliberately steep TempDepthInfluenceCurve, the hunger rate at several depths must equal the present formula exactly. With it on, I would check the surface, the 7.5 example above, a depth past DeepWaterDepth and a negative depth. I would also assert that CurrentTemperature still equals the weather value while CurrentSwimTemperature differs, and that asking about the current depth gives the same figure as CurrentHungerRate. The comment at the top of the class needs to mention the third curve too, since it describes the hunger rate as coming from two.

@@ -3,8 +3,10 @@
  * to date. Awake caches the time-of-day sky singleton and the Seeker on the same object. It then
  * copies the six habitat odds into AreaOdds in a fixed order. Each frame, Update reads the sky
  * brightness and the weather temperature and combines them through two curves into
- * CurrentHungerRate. Most other fields, such as the area arrays, speeds and targets, are kept here
- * for other code and are not read by this class.
+ * CurrentHungerRate. When UseDepthTemperature is on, the weather temperature is first blended
+ * towards DeepWaterTemperature, depending on how deep the school swims and on a third curve. Most
+ * other fields, such as the area arrays, speeds and targets, are kept here for other code and are
+ * not read by this class.
  */
 using Sirenix.OdinInspector;
 using Pathfinding;
@@ -30,6 +32,23 @@
     [BoxGroup("Fish Settings", true, true, 1)] public AnimationCurve SpeciesScaleCurve;
 
     [BoxGroup("Fish Settings", true, true, 1)] public float HungerRate;
+
+    /// <summary>
+    /// When on, the hunger rate follows the temperature at CurrentSwimDepth instead of the plain
+    /// weather temperature. It is off by default, so schools that are already tuned keep their rate.
+    /// </summary>
+    [BoxGroup("Fish Settings", true, true, 1)] public bool UseDepthTemperature = false;
+    /// <summary>
+    /// The temperature felt where TempDepthInfluenceCurve gives 0, in the same unit as
+    /// CurrentTemperature. Only used while UseDepthTemperature is on.
+    /// </summary>
+    [BoxGroup("Fish Settings", true, true, 1)] public float DeepWaterTemperature = 4;
+    /// <summary>
+    /// The swim depth that corresponds to key 1 of TempDepthInfluenceCurve. Anything deeper is
+    /// treated like this depth.
+    /// </summary>
+    [Range(0.1f, 100.0f)]
+    [BoxGroup("Fish Settings", true, true, 1)] public float DeepWaterDepth = 10;
 
     [BoxGroup("Fish Settings", true, true, 1)] public LayerMask TerrainLayer;
 
@@ -61,7 +80,16 @@
     [BoxGroup("Live Data", true, true, 2)] public float CurrentTemperature;
     [BoxGroup("Live Data", true, true, 2)] public float CurrentHungerRate = 0;
     [BoxGroup("Live Data", true, true, 2)] public float CurrentWaterDepth = 0;
+    /// <summary>
+    /// CurrentSwimDepth is expected to be a positive distance below the surface. Values of 0 or less
+    /// count as the surface when the temperature at this depth is worked out.
+    /// </summary>
     [BoxGroup("Live Data", true, true, 2)] public float CurrentSwimDepth = 0;
+    /// <summary>
+    /// The temperature that the school feels at CurrentSwimDepth. It equals CurrentTemperature while
+    /// UseDepthTemperature is off.
+    /// </summary>
+    [BoxGroup("Live Data", true, true, 2)] public float CurrentSwimTemperature;
 
     ///////////////////////////////////////////////
 
@@ -101,6 +129,11 @@
     /// </summary>
     [BoxGroup("Fish Settings", true, true, 1)] public AnimationCurve FeedingTimeCurve = new AnimationCurve(new Keyframe(0,1), new Keyframe(1,1));
     [BoxGroup("Fish Settings", true, true, 1)] public AnimationCurve TemperatureInfluenceCurve = new AnimationCurve(new Keyframe(0,1), new Keyframe(1,1));
+    /// <summary>
+    /// Gives the share of the weather temperature that still reaches the school, from key 0 at the
+    /// surface to key 1 at DeepWaterDepth. A value of 1 means the full weather temperature and 0
+    /// means DeepWaterTemperature. Only used while UseDepthTemperature is on.
+    /// </summary>
     [BoxGroup("Fish Settings", true, true, 1)] public AnimationCurve TempDepthInfluenceCurve = new AnimationCurve(new Keyframe(0,1), new Keyframe(1,1));
 
     private GameObject FoodTarget;
@@ -131,13 +164,41 @@
         AreaOdds = AreaOddsList.ToArray();
     }
 
+    /// <summary>
+    /// Returns the temperature that the school would feel at the given depth below the surface. It
+    /// builds on the weather temperature stored by the last Update, so it is not meaningful before
+    /// the first one. While UseDepthTemperature is off, every depth gives CurrentTemperature.
+    /// </summary>
+    public float GetTemperatureAtDepth(float depth) {
+        if (!UseDepthTemperature) {
+            return CurrentTemperature;
+        }
+        // InverseLerp clamps, so depths above the surface read key 0 and depths beyond
+        // DeepWaterDepth read key 1.
+        float depthKey = Mathf.InverseLerp(0, DeepWaterDepth, depth);
+        float weatherShare = TempDepthInfluenceCurve.Evaluate(depthKey);
+        // Example: weather 20, deep water 4 and a share of 0.25 yield 4 + 16 × 0.25 = 8. Lerp clamps
+        // the share, so the result always lies between the two temperatures.
+        return Mathf.Lerp(DeepWaterTemperature, CurrentTemperature, weatherShare);
+    }
+
+    /// <summary>
+    /// Returns the hunger rate that the school would have at the given depth, with the brightness
+    /// and the weather temperature stored by the last Update.
+    /// </summary>
+    public float GetHungerRateAtDepth(float depth) {
+        // Example: HungerRate 2, a brightness curve giving 0.5 and a temperature curve giving 1.5
+        // yield 2 × 0.5 × 1.5 = 1.5. With the default flat curves the result stays 2.
+        return HungerRate * FeedingTimeCurve.Evaluate(CurrentBrightness) * TemperatureInfluenceCurve.Evaluate(GetTemperatureAtDepth(depth));
+    }
+
     void Update() {
         // RandomWeather is not assigned in this class, so it must be set before the first Update
         // runs or reading the temperature throws.
         CurrentBrightness = sky.LerpValue;
         CurrentTemperature = RandomWeather.CalculatedCRealTemp;
-        // Example: HungerRate 2, a brightness curve giving 0.5 and a temperature curve giving 1.5
-        // yield 2 × 0.5 × 1.5 = 1.5. With the default flat curves the result stays 2.
-        CurrentHungerRate = HungerRate * FeedingTimeCurve.Evaluate(CurrentBrightness) * TemperatureInfluenceCurve.Evaluate(CurrentTemperature);
+        // Both calls use the brightness and temperature stored just above, so they must come last.
+        CurrentSwimTemperature = GetTemperatureAtDepth(CurrentSwimDepth);
+        CurrentHungerRate = GetHungerRateAtDepth(CurrentSwimDepth);
     }
 }
